Controller input reaches screens that are covered. With a dialog open during play, Start toggles the pause menu underneath, and with the shop open it toggles the pause menu or starts the game. On character select the stick still moves the carousel behind a dialog or the shop, and Y dismisses messages behind a dialog. Input should go to the topmost screen: Start accepts an open dialog everywhere, as it does on the start menu, and does nothing over the shop; the stick and Y leave covered content alone. If back and Start land in the same frame, only back should count.

HandleInput already has a clear idea of layering, but only for back. The comment above that check gives the order as dialog, shop, start-menu messages, quit prompt and then the pause menu, and the note inside it says an open dialog is closed first so that back never reaches the logic underneath. Start, Y and the horizontal stick do not follow the same order, and that mismatch is the whole problem.

Start is the worst case. Its handler asks whether the player is at the start menu before it asks anything about dialogs, and the HasActiveDialogs check sits inside that first branch. Away from the start menu the only conditions are that the game is not complete and that this is not the character select menu. Nothing there looks at what is on top, so an open dialog has no influence on the press.

Take a press of Start during play with a dialog open: IsAtStartMenu, IsGameComplete and IsAtCharacterSelectMenu are all false, and HasActiveDialogs() is true. Today the else branch runs and PauseMenuScript.Current.ToggleMenu() fires behind the dialog. The player then has two things open at once, and any dialog that pauses or resumes the game when it closes probably ends up disagreeing with the pause menu about the state. With the dialog question asked first, the same press calls AcceptCurrentDialog and the pause menu is never touched.

The shop has a similar hole. Back hands control to ShopScript.Current when it is not null, yet Start never consults it. With the shop open in play, Start toggles the pause menu beneath it; at the start menu it runs the play item if there is one. Back shows that the shop is meant to own navigation while it is up, so Start should not pass through it.

For dialogs I have a choice between ignoring Start outside the start menu and accepting the dialog there too. Accepting is the better fit, because Start already means accept for a dialog on the start menu, and the same button having two meanings depending on where a dialog was opened is hard to learn. It does mean that dialogs on character select, or after the game is complete, now respond to Start, where today the press does nothing for them.

For the shop I only swallow the press. Back has a method to call, HandleCancelNavigation, but I know of no matching action for Start, and inventing one would be guesswork. The level still updates in that frame, as it does today when Start is pressed with the shop open, so swallowing the press has no side effect on the level.

The order of these questions matters when a dialog opens on top of the shop. Asking about the dialog first and the shop second matches the order that back uses, so Start accepts the dialog and the shop remains as it was. Since back and Start must agree on what counts as an open shop, I put that test in one small private property, IsShopOpen, and have both use it. It evaluates the same null comparison as before, so back behaves the same for the shop.

Start now has four outcomes, so I move it into a private method, HandleStartPressed, rather than nest another level inside HandleInput. It returns true only when it accepted a dialog, and HandleInput returns in that case. That preserves the existing rule on the start menu, where accepting a dialog ends the frame before CurrentLevel.UpdateLevel() runs. Accepting a dialog during play now skips the level update for that one frame too, which seems right because the accepted action may already be changing the scene.

The carousel has the same flaw in a quieter form. On character select the code reads HorizontalDebounced and moves on any negative or positive value. If a dialog is open and the value is -1, PreviousButtonClicked runs and the selection shifts where the player is not looking. Under the new rule the value becomes 0 while a dialog or the shop is open, neither comparison matches, and the selection stays where it is.

I keep reading HorizontalDebounced even when the result is thrown away. A debounced property probably keeps some timing state between reads, and skipping the reads while something covers the carousel could change how the first step behaves once it is uncovered. Dropping the value after the read leaves the pattern of reads exactly as it is today. Assigning the literal zero also works whether the property is an integer or a floating-point number.

Y is a narrower decision. The documented order puts messages below dialogs, so pressing Y with a dialog open can dismiss a message the player has not had a chance to read. I block it for dialogs only. I deliberately leave it working while the shop is open, because the shop may well show messages of its own that the player expects to clear with Y, and blocking them there could strand one on screen.

There is one more path around the layering: back and Start pressed in the same frame. Back can open the quit prompt at the start menu and then fall through to the Start handling, which finds an active dialog and accepts it, so the two presses together would probably quit the game with no chance to answer. During play the same pair toggles the pause menu twice, which cancels out. Storing the back condition in a local and ignoring Start when it is true closes both cases, and unlike an extra return it still lets the level update run.

I leave one nearby oddity alone. Start refuses to toggle the pause menu once the game is complete, and the order described for back mentions no such exception. That may be a deliberate way out of the finished screen, and it has nothing to do with which screen is on top. The ordinary presses with nothing open keep their results: Start still runs the play item at the start menu and still toggles the pause menu during play. HandleInput keeps its signature, so MainLevelScript and IntroductionLevelScript call it as they do now.

Tests should pin down Start with a dialog open in play, on character select and after completion, expecting one accept and no pause toggle each time. With only the shop open, Start should do nothing in play or at the start menu, and the level update should still happen. The carousel should ignore both directions while covered and step again afterwards. Y should spare a message behind a dialog but still dismiss one in the shop. Finally, back plus Start at the start menu should leave the quit prompt open and unanswered. One thing to check by hand is whether any dialog already reacts to Start by itself during play, since it would then be accepted twice.

@@ -177,8 +177,56 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the shop is open
+        /// </summary>
+        private static bool IsShopOpen
+        {
+            get { return ShopScript.Current != null; }
+        }
+
+        /// <summary>
+        /// Handles a press of Start for the topmost screen
+        /// </summary>
+        /// <returns>True when a dialog took the press and the rest of the frame must be skipped.</returns>
+        private static bool HandleStartPressed()
+        {
+            // An open dialog takes Start wherever it was opened, so the press never reaches the
+            // play item or the pause menu underneath it.
+            if (DialogController.HasActiveDialogs())
+            {
+                DialogController.AcceptCurrentDialog();
+                return true;
+            }
+
+            // Start has no action in the shop. The press is dropped here, but the level still
+            // updates.
+            if (IsShopOpen)
+            {
+                return false;
+            }
+
+            // On the start menu, Start runs the play item if one exists.
+            if (RoadManager.IsAtStartMenu)
+            {
+                var playGame = MenuControllerScript.PlayGameMenuItem();
+
+                if (playGame != null)
+                {
+                    playGame.Execute();
+                }
+            }
+            else if (!RoadManager.IsGameComplete && !RoadManager.IsAtCharacterSelectMenu)
+            {
+                PauseMenuScript.Current.ToggleMenu();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This is called once per frame from the scene scripts. Every early return also skips
-        /// CurrentLevel.UpdateLevel for that frame.
+        /// CurrentLevel.UpdateLevel for that frame. Back, Start and the carousel input go to an
+        /// open dialog or the shop before they reach the screen beneath.
         /// </summary>
         public static void HandleInput()
         {
@@ -219,7 +267,11 @@
 
             // Escape, B and Back all act as "back". The checks below are in priority order:
             // dialog, shop, start-menu messages, quit prompt, then the pause menu.
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown(InputMapper.XboxController.B) || Input.GetButtonDown(InputMapper.XboxController.Back))
+            var backPressed = Input.GetKeyDown(KeyCode.Escape)
+                || Input.GetButtonDown(InputMapper.XboxController.B)
+                || Input.GetButtonDown(InputMapper.XboxController.Back);
+
+            if (backPressed)
             {
                 // An open dialog is closed first so "back" never reaches the quit or pause logic
                 // underneath it.
@@ -231,7 +283,7 @@
                 }
 
                 // While the shop is open, it handles back navigation itself.
-                if (ShopScript.Current != null)
+                if (IsShopOpen)
                 {
                     ShopScript.Current.HandleCancelNavigation();
                     return;
@@ -264,8 +316,9 @@
                 }
             }
 
-            // This hides the current information message.
-            if (Input.GetButtonDown(InputMapper.XboxController.Y))
+            // This hides the current information message. While a dialog is open, Y leaves the
+            // message beneath it alone.
+            if (Input.GetButtonDown(InputMapper.XboxController.Y) && !DialogController.HasActiveDialogs())
                 if (InformationMessageManager.CanHideCurrentMessage)
                     InformationMessageManager.HideCurrentMessage();
 
@@ -275,6 +328,11 @@
             {
                 var value = InputMapper.HorizontalDebounced;
 
+                // The stick is still read while a dialog or the shop covers the carousel, but the
+                // step is dropped so the selection does not move out of sight.
+                if (DialogController.HasActiveDialogs() || IsShopOpen)
+                    value = 0;
+
                 if (value < 0)
                     CarouselSelector.UI.CarouselUIScript.Current.PreviousButtonClicked();
 
@@ -282,29 +340,11 @@
                     CarouselSelector.UI.CarouselUIScript.Current.NextButtonClicked();
             }
 
-            // On the start menu, Start accepts an open dialog first and otherwise runs the play
-            // item if one exists.
-            if (Input.GetButtonDown(InputMapper.XboxController.Start))
-            {
-                if (RoadManager.IsAtStartMenu)
-                {
-                    if (DialogController.HasActiveDialogs())
-                    {
-                        DialogController.AcceptCurrentDialog();
-                        return;
-                    }
-
-                    var playGame = MenuControllerScript.PlayGameMenuItem();
-
-                    if (playGame != null)
-                    {
-                        playGame.Execute();
-                    }
-                }
-                else if (!RoadManager.IsGameComplete && !RoadManager.IsAtCharacterSelectMenu)
-                {
-                    PauseMenuScript.Current.ToggleMenu();
-                }
+            // Back wins when both go down in the same frame. Otherwise Start could accept the quit
+            // prompt that back has just opened, or undo its pause menu toggle.
+            if (!backPressed && Input.GetButtonDown(InputMapper.XboxController.Start) && HandleStartPressed())
+            {
+                return;
             }
 
             // This throws if SetLevel has not been called, because CurrentLevel is then null.
